Registering a device for push notifications only works if everything goes right the first time. A game launched without a connection never asks for a device token in that session, even once the network returns. A registration made while offline is dropped, one made before the token exists goes out without it, and one the server fails to take is never tried again, although the log already says it was added. Registrations should wait for token and connection, go out in order, and be retried at growing intervals unless a newer one is waiting. The log should report success only when it happened.

The registration path treats each step as a single shot. Awake stores the result of FacebookManager.HasInternet() in m_hasInternetOnStart, and Update does its work only when that flag is true. Nothing in Update looks at the connection again, so the state of the network in the first moment decides the whole session.

registerForPushNotifs has the same shape. With no connection it returns before GCM.Register is reached, and it leaves no trace that the request is still owed. A player who opens the game in a tunnel and comes out a minute later has a working network and no device token. That player stays unreachable for gifts and challenges until the next launch, which is the main reason to do this.

addToDatabase loses work in two further ways. Without a connection it returns and forgets the account it was given. With a connection it starts the coroutine and at once logs that the account was added, before any answer exists. The coroutine does look at databaseAdd.error, but only to print it. Update sets m_addedToDatabase to true right after its call, so it does not ask again either.

There is also the case where no token has arrived yet. AddToDatabase puts GCM.GetRegistrationId() straight into the form, and that value can be null, as Update itself allows for in its own condition. FacebookManager calls addToDatabase with the current user, and a login can probably finish before the token comes back. A registration without a token is of no use, so holding it until there is one is the right answer.

I want one place that knows what is still owed to the server. A queue of small entries, each an account id and a name, does that. addToDatabase puts an entry in the queue and immediately tries to post it, so with a token, a connection and nothing in flight the post starts within the same call, as it does today. Otherwise the entry stays put and Update picks it up later.

The cheaper route would be to clear m_addedToDatabase on failure and let Update call again. That would cover only the account Update knows about, and only while its time-out flag is unset. It would do nothing for calls arriving from FacebookManager. It would also repost as soon as each failure came back from a broken server unless a delay were added, at which point most of the queue's machinery exists anyway.

Order matters, because two registrations for one device can name different accounts. Today two calls in quick succession run side by side and either may reach the server last. With m_isPostingEntry only one post is in flight, and the next starts after it has ended. The cost is that a second call waits one round trip, which seems fair for knowing that the newest account arrives last.

Failure needs a rule for what happens to the entry. If the queue is empty, the failed entry goes back and the timer is set. If something newer is waiting, the failed one is dropped and the newer one gets its turn on the next Update, without a pause. This keeps an old account from being written over a new one, and it means a single entry the server always refuses cannot block the others, so I need no limit on attempts.

Take a server that answers with an error while the game is online and has a token. Under the present lines there is one post, one printed error, and a log line claiming the device was added. Under the new ones the entry returns to the queue with m_secondsToRetry at 5, and further failures wait 10, 20, 40 and then 60 seconds, staying at 60. The first success puts m_retryDelay back to 5 and only then writes the success lines.

Take next a launch with no connection that gains one after thirty seconds. At present m_hasInternetOnStart is false, the body of Update is skipped on every frame, and GCM.Register is never called. In the new flow m_hasRequestedToken stays false, Update looks at the connection about once a second, and shortly after the thirty-second mark the token is requested. From there the usual checks in Update run, since they now depend on the request having been made.

The one-second pause is deliberate. I do not know what FacebookManager.HasInternet() costs; it is probably a simple reachability read, but I would rather not call it every frame for a whole offline session. The same timer serves the token request and the waiting entries, because both are held up by the same missing network. A new call to addToDatabase sets it to zero, so a fresh login never sits out an old back-off.

Loosening the start condition opens one trap. A second PushNotificationManager leaves Awake early, and its false start flag is what keeps its Update quiet today. With a flag that means the token has not been requested, that idle copy would begin to ask for one. Update therefore returns at once when the object is not the singleton. The other trap is deactivation, which stops coroutines in Unity; OnDisable clears m_isPostingEntry so later registrations are not stuck behind a post that can no longer finish.

Some things I leave as they are. The queue lives in memory only, so whatever is still waiting when the game closes is gone, and the next launch starts over. A post whose answer is lost may reach the server twice; the server should be checked for taking a repeated registration calmly, though that is probably already so. The form fields keep their names, and addToDatabase keeps its signature, so the call in FacebookManager needs no change. The message Update writes also claims a finished registration, so I reword it to say that one was requested.

Tests should pin down the order of events. With the connection off, creating the manager and calling addToDatabase should produce no post; switching it on and supplying a token should produce exactly that account. A server that fails once should see the same account again after five seconds and not before, with the success line logged only after the second answer. Two accounts given in a row, the first of them failing, should end with only the second being accepted. A duplicate component should never request a token.

@@ -9,13 +9,40 @@
 
     private string appID = "YOUR_GCM_SENDER_ID";
 
+    // Seconds before a failed registration is posted again, doubling up to the maximum
+    private const float RETRY_DELAY_START = 5f;
+    private const float RETRY_DELAY_MAX = 60f;
+
+    // Seconds between two looks at the connection while there is none
+    private const float CONNECTION_CHECK_DELAY = 1f;
+
+    // An account that still has to be registered for this device
+    private struct DatabaseEntry
+    {
+        public string facebookID;
+        public string username;
+
+        public DatabaseEntry(string p_facebookID, string p_username)
+        {
+            facebookID = p_facebookID;
+            username = p_username;
+        }
+    }
+
     private string m_deviceToken;
 
     private static PushNotificationManager s_poSingleton = null;
 
     private bool m_addedToDatabase;
     private bool m_defaultingAddToDatabase;
-    private bool m_hasInternetOnStart;
+    private bool m_hasRequestedToken;
+
+    // Entries waiting for a device token, a connection or another attempt, oldest first
+    private Queue<DatabaseEntry> m_waitingEntries = new Queue<DatabaseEntry>();
+    private bool m_isPostingEntry;
+    private float m_secondsToRetry;
+    private float m_retryDelay = RETRY_DELAY_START;
+
     private float m_secondsTimeout;
     private bool m_hasTimedOut;
     private float secondsPassed;
@@ -39,7 +66,10 @@
         // Clear database flag
         m_addedToDatabase = false;
         m_defaultingAddToDatabase = false;
-        m_hasInternetOnStart = FacebookManager.HasInternet();
+        m_hasRequestedToken = false;
+        m_isPostingEntry = false;
+        m_secondsToRetry = 0f;
+        m_retryDelay = RETRY_DELAY_START;
         m_secondsTimeout = 0f;
         m_hasTimedOut = false;
         
@@ -126,39 +156,77 @@
         StartCoroutine(SendPushNotifs(p_facebookID, p_senderName, p_isGift));
     }
 
-    IEnumerator AddToDatabase(string p_facebookID, string p_username)
-    {
+    IEnumerator AddToDatabase(DatabaseEntry p_entry)
+    {
+        string deviceToken = GCM.GetRegistrationId();
+
         WWWForm databaseAddForm = new WWWForm();
-        databaseAddForm.AddField("deviceToken", GCM.GetRegistrationId());
-        databaseAddForm.AddField("username", p_username);
-        databaseAddForm.AddField("facebookID", p_facebookID);
+        databaseAddForm.AddField("deviceToken", deviceToken);
+        databaseAddForm.AddField("username", p_entry.username);
+        databaseAddForm.AddField("facebookID", p_entry.facebookID);
 
         // Post the device registration to the server
         WWW databaseAdd = new WWW(m_databaseRegisterURL, databaseAddForm);
 
         // Wait for the results to come back
+        m_isPostingEntry = true;
         yield return databaseAdd;
+        m_isPostingEntry = false;
         
         // If something goes wrong during the process, the page will output an error 
         // which will end up in the www.error property of the www object.
         if (databaseAdd.error != null) 
         {
             print("There was an error adding to database: " + databaseAdd.error);
-        }
-    }
-
-    // Used to add a user to the database when connecting with Facebook
+            keepForRetry(p_entry);
+            yield break;
+        }
+
+        m_retryDelay = RETRY_DELAY_START;
+        UnityEngine.Debug.Log("Added to database with device token: " + deviceToken);
+        DebugLogs.Log("Added to database with device token: " + deviceToken);
+    }
+
+    // Puts a failed entry back in line, unless a newer one is already waiting
+    private void keepForRetry(DatabaseEntry p_entry)
+    {
+        if (m_waitingEntries.Count > 0)
+        {
+            return;
+        }
+
+        m_waitingEntries.Enqueue(p_entry);
+        m_secondsToRetry = m_retryDelay;
+        m_retryDelay = System.Math.Min(m_retryDelay * 2f, RETRY_DELAY_MAX);
+    }
+
+    // Posts the oldest waiting entry once there is a device token and a connection
+    private void postWaitingEntry()
+    {
+        if (m_isPostingEntry || m_waitingEntries.Count == 0 || GCM.GetRegistrationId() == null)
+        {
+            return;
+        }
+
+        if (!FacebookManager.HasInternet())
+        {
+            m_secondsToRetry = CONNECTION_CHECK_DELAY;
+            return;
+        }
+
+        UnityEngine.Debug.Log("Adding to database");
+        StartCoroutine(AddToDatabase(m_waitingEntries.Dequeue()));
+    }
+
+    // Used to add a user to the database when connecting with Facebook.
+    // The user waits in line for as long as the registration cannot be posted.
     public void addToDatabase(string p_facebookID, string p_username)
     {
-        if (!FacebookManager.HasInternet())
-        {
-            return;
-        }
-        UnityEngine.Debug.Log("Adding to database");
-
-        StartCoroutine(AddToDatabase(p_facebookID, p_username));
-        UnityEngine.Debug.Log("Added to database with device token: " + GCM.GetRegistrationId());
-        DebugLogs.Log("Added to database with device token: " + GCM.GetRegistrationId());
+        m_waitingEntries.Enqueue(new DatabaseEntry(p_facebookID, p_username));
+
+        // A new user does not sit out the delay of an earlier failure
+        m_secondsToRetry = 0f;
+        postWaitingEntry();
     }
 
     // Used in the editor build to serve a sample device token
@@ -167,22 +235,53 @@
         return "EditorTestToken";
     }
 
+    // Asks for a device token. Without a connection, Update tries again later
     private void registerForPushNotifs()
     {
         if (!FacebookManager.HasInternet())
         {
-            return;
-        }
+            m_secondsToRetry = CONNECTION_CHECK_DELAY;
+            return;
+        }
+
+        m_hasRequestedToken = true;
 
         string[] senderIds = new string[] { appID };
 
         GCM.Register(senderIds);
     }
 
-    // On update, we can check to see if we have the device token
+    // Deactivating the object stops its coroutines, so no post is left to wait for
+    private void OnDisable()
+    {
+        m_isPostingEntry = false;
+    }
+
+    // On update, we can catch up on whatever is still waiting
+    // and check to see if we have the device token
     private void Update()
     {
-        if (m_hasInternetOnStart && !m_hasTimedOut)
+        // Only the singleton registers the device
+        if (s_poSingleton != this)
+        {
+            return;
+        }
+
+        if (m_secondsToRetry > 0f)
+        {
+            m_secondsToRetry -= Time.deltaTime;
+        }
+        else
+        {
+            if (!m_hasRequestedToken)
+            {
+                registerForPushNotifs();
+            }
+
+            postWaitingEntry();
+        }
+
+        if (m_hasRequestedToken && !m_hasTimedOut)
         {
             if (!m_addedToDatabase && GCM.GetRegistrationId() != null && FacebookManager.GetUserFullName() != "NO_NAME" && FacebookManager.GetUserID() != "NO_NAME")
             {
@@ -192,7 +291,7 @@
                   );
 
                 m_addedToDatabase = true;
-                DebugLogs.Log("Added to database via Update with device id " + GCM.GetRegistrationId());
+                DebugLogs.Log("Requested adding to database via Update with device id " + GCM.GetRegistrationId());
             }
 
             if (!m_defaultingAddToDatabase && !m_addedToDatabase)
